The style collection finds a style by name alone and hands back the first match, whatever kind of style it is. Code that needs a paragraph style must check the type afterwards, and a same-named style of another type added earlier would hide the right one. The default style can only be asked for paragraphs, and only inside the library.

Let callers fetch a style, or test for one, by name and style type together, list the styles of one type in collection order, and get the default style of any type. Existing name lookups must behave exactly as today.

Every lookup by name in this collection ends in FindStyle, which walks the list and returns the first style whose name equals the argument without regard to case. The type of the style plays no part. The string indexer and Contains(string) both sit on top of it, so a caller gets an answer to "is there something with this name" when the question is very often "is there a paragraph style with this name".

The class already knows that type matters. FindDefaultParagraphStyle tests StyleType together with Default before it returns anything, and then casts. But that knowledge is fixed to StyleType.Paragraph and the method is internal, so nobody outside the library can ask for a default style here, and even inside it the question can only be put for paragraphs. What is missing is one consistent way to bring the type into the questions this collection answers.

A concrete case: the collection holds a non-paragraph style named "Quote" at position 0 and a paragraph style named "quote" at position 1. Today FindStyle("QUOTE") returns the one at position 0, and Contains("QUOTE") is true. A caller that wants the paragraph style has to notice the wrong type and then loop over the collection, repeating the case rule by hand. With the type as a second argument, FindStyle("QUOTE", StyleType.Paragraph) passes over position 0 and returns position 1, while the call with the name alone still returns position 0.

Whether two styles may share a name across types is decided by SetDocument, which validates the name when a style is added, and that still has to be checked. I don't want the design to depend on the answer. Suppose names are unique and only the non-paragraph "Quote" is present. Contains("Quote") is true today, and code that trusts it and casts to ParagraphStyle fails. Contains("Quote", StyleType.Paragraph) gives false, which is the useful answer, and the two-argument indexer throws an ArgumentException with the text "No style with specified name and type." So the feature is worth having either way.

The tempting shortcut is to call the existing FindStyle and then compare the type of what it returns. That is wrong in the first example: it would find position 0, see the wrong type and report nothing, although position 1 matches. The type test therefore has to sit inside the loop, applied to each style, and I want a comment there saying why, because the shortcut looks like a harmless simplification to the next reader.

That leaves two loops that compare names. I don't want the case rule written out twice, since a later change to one copy would make the lookups disagree. A small private HasName holds the comparison with StringComparison.OrdinalIgnoreCase, and both forms of FindStyle go through it. It makes the same Equals call on style.Name, so the lookup by name alone keeps its results, including finding nothing when the argument is null. In the two-argument form the type is tested first, so names of other types are never compared.

I prefer overloads to an optional parameter on the existing members. An optional nullable type would change the signature of a public Contains and of a public indexer, which breaks assemblies already compiled against them. Overloads leave the old signatures alone. Hyperlink calls Contains with only a style name before it adds a style, and that call still binds to the same method and gets the same answer. Whether it ought to ask for a particular type is a separate question, and I leave it.

For listing, GetStyles filters the internal list by type and returns a sequence in the order the styles were added. Plain LINQ over the collection would do as much for an outside caller, but the collection needs the filter itself for the default lookup, and having it here puts all the questions about type in one place. I avoid the name OfType because it would read like the LINQ operator that filters by class, and the filter here is the StyleType value.

The sequence is lazy. Enumerating it reads the live list, so adding or removing a style inside the loop throws, just as it does when somebody loops over the collection itself through GetEnumerator. A copied list would allow removal while looping, but it would then differ from the plain enumeration beside it and could go stale. A caller who wants to remove styles as they go can take a copy first, and the summary on the method states the behaviour so nobody is surprised.

The default lookup becomes GetDefault, taking the type and returning the first style of that type with Default set, or null when there is none. FindDefaultParagraphStyle then only passes StyleType.Paragraph and casts the result. For a paragraph style marked as default it returns the same object as before, because order and conditions are the same. With no such style it still returns null, since casting a null reference is harmless. I keep the method with its internal access and its ParagraphStyle return type, as other code in the library probably calls it.

There is a deliberate difference in how absence is reported. The indexer that takes a name throws when nothing matches, and its typed sibling should do likewise, or two indexers on the same class would follow different rules. GetDefault returns null, because a document without a default for some type is an ordinary state and not a mistake by the caller. That also matches what FindDefaultParagraphStyle does already.

The new public signatures mention StyleType, so that enum has to be public too. It probably is, given that a style carries it as a property, but it is the first thing to confirm when building. No new import is needed, because the name already resolves in this class and GetStyles needs only the standard LINQ Where. The header comment describes lookup purely in terms of names, so it has to mention the type as well, and the members that take a name alone deserve a short summary saying that they ignore it.

Tests should pin the points that could slip. If SetDocument allows a shared name, a style of another type placed first must not hide the paragraph style, and the lookup by name alone must still return that first one. A name present only under another type should give false from Contains and an ArgumentException from the indexer. Case should be ignored in both forms. GetStyles should keep collection order and be empty for a type with no styles, and GetDefault should agree with FindDefaultParagraphStyle for paragraphs and return null where no default is set.

@@ -2,7 +2,9 @@
  * Holds the styles of one document in insertion order and is where styles get attached to that
  * document. Adding goes through Style.SetDocument, which validates name and base style before the
  * style enters the list. Removal refuses styles that other styles derive from or that elements
- * use. Lookup by name ignores case and returns the first match.
+ * use. Lookup by name ignores case and returns the first match; when a style type is given too,
+ * styles of every other type are passed over. The styles of one type can also be listed, and the
+ * default style can be looked up for any type.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,9 @@
         /// </summary>
         public Style this[int index] { get { return styles[index]; } }
 
+        /// <summary>
+        /// Looks at the name alone: the first style with that name is returned, whatever its type.
+        /// </summary>
         public Style this[string styleName] {
             get {
                 Style s = FindStyle(styleName);
@@ -79,6 +84,20 @@
             
         }
 
+        /// <summary>
+        /// Returns the first style that has both the name and the type. A style with that name but
+        /// of another type does not count and, as with the name alone, no match throws.
+        /// </summary>
+        public Style this[string styleName, StyleType styleType] {
+            get {
+                Style s = FindStyle(styleName, styleType);
+                if (s == null)
+                    throw new ArgumentException("No style with specified name and type.", "styleName");
+                else
+                    return s;
+            }
+        }
+
         public int Count { get { return styles.Count; } }
 
         public int IndexOf(Style item) {
@@ -89,8 +108,19 @@
             return styles.Contains(item);
         }
 
+        /// <summary>
+        /// True when any style has the name, whatever its type.
+        /// </summary>
         public bool Contains(string styleName) {
             return FindStyle(styleName) != null;
+        }
+
+        /// <summary>
+        /// True only when a style of the given type has the name; the same name on a style of
+        /// another type gives false.
+        /// </summary>
+        public bool Contains(string styleName, StyleType styleType) {
+            return FindStyle(styleName, styleType) != null;
         }
 
         public bool Remove(Style item) {
@@ -108,14 +138,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists the styles of one type in the order they were added. The collection is read while
+        /// the result is enumerated, so adding or removing styles inside the loop throws, as it
+        /// does when the whole collection is enumerated.
+        /// </summary>
+        public IEnumerable<Style> GetStyles(StyleType styleType) {
+            return styles.Where((style) => { return style.StyleType == styleType; });
+        }
+
         public IEnumerator<Style> GetEnumerator() { return styles.GetEnumerator(); }
         IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
 
         internal Style FindStyle(string styleName) {
             foreach (Style style in styles)
-                if (style.Name.Equals(styleName, StringComparison.OrdinalIgnoreCase))
+                if (HasName(style, styleName))
                     return style;
             return null;
+        }
+
+        internal Style FindStyle(string styleName, StyleType styleType) {
+            // The type is tested on each style and not on the first name match, so a style of
+            // another type that was added earlier does not hide a later match.
+            foreach (Style style in styles)
+                if (style.StyleType == styleType && HasName(style, styleName))
+                    return style;
+            return null;
+        }
+
+        // The one name comparison behind every lookup by name, with or without a type.
+        static bool HasName(Style style, string styleName) {
+            return style.Name.Equals(styleName, StringComparison.OrdinalIgnoreCase);
         }
 
         internal Style FindStyleById(string styleId) {
@@ -124,11 +177,19 @@
             return styles.Find((s) => { return s.Id == styleId; });
         }
 
+        /// <summary>
+        /// Returns the first style of the given type that is marked as default, or null when no
+        /// style of that type is.
+        /// </summary>
+        public Style GetDefault(StyleType styleType) {
+            foreach (Style style in GetStyles(styleType))
+                if (style.Default)
+                    return style;
+            return null;
+        }
+
         internal ParagraphStyle FindDefaultParagraphStyle() {
-            foreach (Style style in styles)
-                if (style.StyleType == StyleType.Paragraph && style.Default)
-                    return (ParagraphStyle)style;
-            return null;
+            return (ParagraphStyle)GetDefault(StyleType.Paragraph);
         }
 
         #endregion
